Simplify how UnleashPower starts its two caster-attached effects. The duration, the lifetime including the fade wait, and the caster's transform are each spelled out again for both effects, so a timing tweak could reach only one. State them once, keeping the effects' behaviour as it is.

UnleashPower starts the loop sound, then makes two PlayPowerFX calls that differ only in the effect they play. Each passes the caster's position, Vector3.zero, GetDuration() plus m_WaitingTimeFadeParticules, GetDuration() again, and false. GetDuration() is therefore written four times and the fade sum twice, while mCaster.transform appears in both calls and both SetParent lines. Nothing beside the two calls tells a reader that the two effects are meant to share their timing: the comment there speaks of a single effect. If someone adjusts the sum for the activation effect, the rise-up effect can silently end at a different moment.

I want the shared values computed once, before either effect starts: the caster's transform, the duration, and the lifetime derived from that duration. Both calls then read the same locals, and the comment can describe both effects. A helper that plays and parents an effect is the other obvious route, but the rise-up effect is tinted through FXStartColor between being played and being parented. Folding the parenting into a helper would move it ahead of the tint, and I prefer to keep that order. Locals remove the repeated expressions without touching the sequence.

With a duration of 5 and a fade wait of 2, the present lines pass 7 and 5 to both calls, and the new lines pass 7 and 5 to both as well. With a fade wait of 0, both forms pass 5 and 5. The position is still read from the transform at each call, so the locals hold a reference to the transform and not a copied position.

The one real difference is that GetDuration() runs once here where it ran four times. That is safe as long as it returns a steady value while the power is being unleashed, which is probably so but worth checking. A test should pin down that both effects receive the same lifetime and duration, that both end up parented to the caster, and that the tint is still applied before the rise-up effect is parented.

@@ -34,22 +34,24 @@
 
 		m_LoopSFX = MonoSingleton<GameAudioManager>.Instance.Play2DSound(POWER_LOOP_SFX);
 
-		// The effect lives for the duration plus the fade wait, and parenting it to the caster
-		// keeps it following the caster as it moves.
-		m_ActivationFX = PlayPowerFX(mTypedPowerData.m_ActivateFX, mCaster.transform.position, 
-		                             Vector3.zero, GetDuration() + mTypedPowerData.m_WaitingTimeFadeParticules, 
-		                             GetDuration(), false);
-		m_ActivationFX.SetParent(mCaster.transform);
+		// Both effects live for the duration plus the fade wait, and parenting them to the caster
+		// keeps them following the caster as it moves.
+		Transform casterTransform = mCaster.transform;
+		float fxDuration = GetDuration();
+		float fxLifetime = fxDuration + mTypedPowerData.m_WaitingTimeFadeParticules;
+
+		m_ActivationFX = PlayPowerFX(mTypedPowerData.m_ActivateFX, casterTransform.position, 
+		                             Vector3.zero, fxLifetime, fxDuration, false);
+		m_ActivationFX.SetParent(casterTransform);
 		
-		m_GenericRiseUpCastingFX = PlayPowerFX(mTypedPowerData.m_GenericRiseUpCastingFX, mCaster.transform.position, 
-		                                       Vector3.zero, GetDuration() + mTypedPowerData.m_WaitingTimeFadeParticules, 
-		                                       GetDuration(), false);
+		m_GenericRiseUpCastingFX = PlayPowerFX(mTypedPowerData.m_GenericRiseUpCastingFX, casterTransform.position, 
+		                                       Vector3.zero, fxLifetime, fxDuration, false);
 
 		// Tints the rise-up effect, which expects the effect object to carry an FXStartColor
 		// component.
 		m_GenericRiseUpCastingFX.GetComponent<FXStartColor>().SetColor(mTypedPowerData.m_GenericRiseUpCastingColor);
 
-		m_GenericRiseUpCastingFX.SetParent(mCaster.transform);
+		m_GenericRiseUpCastingFX.SetParent(casterTransform);
 		
 		StartCoroutine(HealEffect());
 	}
